An expired repository cache should really go away when the runner sweeps. Today a Go module cache, whose directories are read-only, cannot be deleted, so its disk space is never recovered. A delete that fails halfway also leaves a damaged cache under the repository's name. It may have lost its last-use stamp, so it can look recently used and be kept for another two weeks. Sweeping should cope with read-only content. A cache it has started to delete should never be handed to a later job, and the next sweep should finish the job whatever its age. Count each cache once, when it is fully gone.

Sweep decides by age and then calls Directory.Delete with recursive set, directly on the repository's own directory. If that throws an IOException or UnauthorizedAccessException, the catch swallows it, and the comments promise that the next sweep gets it. That promise holds only if a failed delete leaves things much as they were, and a recursive delete does not. It can remove plenty of entries before or around the one it cannot remove, and the stamp file is an ordinary entry like any other.

Losing the stamp is what breaks the retry. Without it, Sweep falls back to Directory.GetLastWriteTimeUtc on the cache directory, and removing children has just refreshed that timestamp. The half-deleted cache now looks recently used. Meanwhile it still sits at the path a new job for that repository would use, so the job could start from a tree with arbitrary pieces missing.

The failure is not exotic. Variables points GOMODCACHE inside the cache, and Go writes module directories without write permission unless told otherwise. On Unix, removing a file needs write permission on its parent directory, so a runner without elevated rights cannot empty those directories. "Fixed permissions" in the catch comment is therefore the wrong thing to wait out: nothing changes between sweeps, so the next one fails for the same reason.

Take a Go repository whose stamp is 20 days old, with one module directory at mode 0555. Under the present lines the age test passes, the delete fails on the module directory, and Sweep returns 0. If the stamp went in that attempt, a sweep one day later sees a directory about one day old and skips it. Under the new lines the cache is renamed, the module directory becomes writable, the whole tree is deleted, and the first sweep returns 1. A cache used 13 days 23 hours ago is still skipped in both cases, because the comparison against KeepUnusedFor is the same.

One alternative is to have Go create writable modules through GOFLAGS with -modcacherw. The comment in Variables rules that out, since GOFLAGS is deliberately left to the project, and it would do nothing for caches already on disk. Another is to rewrite the stamp with its old time after a failure. That would restore the retry, but it would leave the damaged tree where a job can pick it up, and it adds a second write that can itself fail. Lifting the read-only mark at deletion time and moving the cache out of the way first deals with both causes.

The move is a rename within the same root, so it needs no copying and the repository's path goes from whole to absent in one step. The new name is DiscardedPrefix plus a fresh GUID, so a leftover from an earlier failure never blocks the rename. From then on the name alone says the directory is condemned, and Sweep skips the age test for it, which makes a lost stamp harmless. The leading dot keeps the prefix apart from repository directories, because an owner name probably never begins with one. If the rename itself fails, the cache stays whole, with its stamp, and is tried again next time.

Renaming inside the directory being listed has a trap. EnumerateDirectories is lazy, so it could yield the freshly renamed entry in the same pass and process a failed cache twice. GetDirectories takes the list up front, so each sweep makes one attempt per directory.

MakeRemovable clears the ReadOnly attribute, which .NET maps to the owner's write permission on Unix. There I touch only directories, since a file's own mode does not matter for deleting it, and package managers may hard-link cached files into places that should keep their modes. On Windows a read-only file does block deletion, so files are included. The walk must not follow links, or it would alter things outside the cache, so a linked cache directory returns at once and nested links are skipped. Setting AttributesToSkip explicitly also matters because the default passes over hidden entries, and on Unix that means every dotted directory.

Some cases still fail, such as a tree owned by another account or a file held open on Windows. They stay under the discarded name, are not counted, and are attempted again by every later sweep. When one finally succeeds it counts then, so the returned number still means caches actually gone. Two sweeps running together can collide on one directory; the loser gets an IOException, which is already caught. A job that prepares its cache between the age test and the rename can still lose it, but that race exists today, and the repository's path is now affected for a single rename and not a whole recursive delete.

RunnerCommands calls Sweep with a root and the current time and takes the count back, so the signature stays. Tests should pin down an expired cache with a read-only nested directory disappearing in one sweep with a result of 1, a fresh cache surviving, and a recently written directory carrying the discarded prefix being removed despite its age. A link inside an expired cache is worth a case as well, checking that its target keeps its contents and permissions.

@@ -5,6 +5,7 @@
 /// tool that honors its documented cache-location variable gets one that outlives the job:
 ///
 /// <root>/<owner>__<repo>/<tool>    cache hits see every earlier run of the same repository
+/// <root>/.discarded-<id>           an expired cache on its way out; no job is ever given it
 ///
 /// Scoping is by repository, while a cache read never replaces a lockfile-verified install:
 /// typical hashed caches reinstall only mismatched entries.
@@ -18,6 +19,10 @@
 
     /// The last-use stamp file inside each repository cache directory.
     private const string LastUsedFile = ".fenrefen-last-used";
+
+    /// Marks a directory under the root as an expired cache whose deletion has begun. The leading
+    /// dot keeps it apart from the "owner__repo" names.
+    private const string DiscardedPrefix = ".discarded-";
 
     /// <summary>
     /// Same repository encoding as RunnerSecrets.ScopedName: "Org/App" maps to "org__app", so
@@ -39,6 +44,8 @@
         ["UV_CACHE_DIR"] = Path.Combine(cache, "uv"),
         ["POETRY_CACHE_DIR"] = Path.Combine(cache, "poetry"),
         // GOFLAGS is deliberately untouched: GOFLAGS=-mod=vendor restores vendored projects.
+        // That also rules out -modcacherw, so module directories are read-only until Sweep
+        // makes them removable.
         ["GOMODCACHE"] = Path.Combine(cache, "go", "mod"),
         ["GOCACHE"] = Path.Combine(cache, "go", "build"),
         ["CARGO_HOME"] = Path.Combine(cache, "cargo"),
@@ -62,28 +69,64 @@
 
     /// Deletes repository caches whose last stamped use is older than `now - KeepUnusedFor`.
     /// A cache directory without a stamp falls back to its own timestamp.
+    /// An expired cache is renamed aside before anything in it is deleted, so a job finds either
+    /// the whole cache or none. Leftovers of an interrupted delete are finished whatever their age.
+    /// Returns how many caches are completely gone.
     public static int Sweep(string root, DateTime now)
     {
         if (!Directory.Exists(root)) return 0;
         int removed = 0;
         // Only direct subdirectories of the root are considered; files at the root are left alone.
-        foreach (string directory in Directory.EnumerateDirectories(root))
+        // The list is taken up front because the loop renames entries of the root.
+        foreach (string directory in Directory.GetDirectories(root))
         {
+            bool discarded = Path.GetFileName(directory)
+                .StartsWith(DiscardedPrefix, StringComparison.Ordinal);
             string stamp = Path.Combine(directory, LastUsedFile);
             DateTime used = File.Exists(stamp) ? File.GetLastWriteTimeUtc(stamp)
                 : Directory.GetLastWriteTimeUtc(directory);
             // A cache last used exactly 14 days ago is deleted; one used 13 days 23 hours ago is
             // kept.
-            if (now - used < KeepUnusedFor) continue;
+            if (!discarded && now - used < KeepUnusedFor) continue;
             try
             {
-                // A failed delete isn't counted and is retried by the next sweep.
-                Directory.Delete(directory, recursive: true);
+                string doomed = directory;
+                if (!discarded)
+                {
+                    // Same parent, so this is a plain rename: the repository's path is free at once.
+                    doomed = Path.Combine(root, DiscardedPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.Move(directory, doomed);
+                }
+                // A failed delete isn't counted; the discarded name makes the next sweep retry it.
+                MakeRemovable(doomed);
+                Directory.Delete(doomed, recursive: true);
                 removed++;
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-            { /* concurrent job or fixed permissions: the next sweep gets it */ }
+            { /* files in use, another sweep or a foreign owner: the next sweep tries again */ }
         }
         return removed;
     }
+
+    /// Lifts the read-only marks that would stop a recursive delete, as in Go's module cache.
+    /// Links are never followed: what they point at is not part of the cache.
+    private static void MakeRemovable(string directory)
+    {
+        var top = new DirectoryInfo(directory);
+        if (top.Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
+        // Replaces the default skip list, which would pass over hidden (dotted) directories.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+        foreach (FileSystemInfo entry in top.EnumerateFileSystemInfos("*", options))
+        {
+            // On Unix only the parent directory's mode matters for deleting a file, and the file
+            // may be hard-linked from elsewhere, so its own mode is left alone.
+            if (entry is not DirectoryInfo && !OperatingSystem.IsWindows()) continue;
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+    }
 }
